When the AI proposes several leaders in one hiring pass, it adds each proposal to its head counts, but it decides only once, before the first fort, whether assisting and city defence are open. A later fighter can be sent to defend although the villages are already covered, and no later leader may assist a normal fighter proposed moments earlier. Each fort's decision should reflect the leaders already proposed in that pass, with leaders tallied by role and order the same way everywhere. The first proposal, the leader budget base and the action target format must stay as they are.

The leader hiring pass carries a running tally. It takes counts from LeaderCounts, walks the forts, and after each accepted choice raises the matching numbers in its local counts, so the next fort sees one more fighter, rod or thief. The flags that say which orders are open do not get the same treatment: flags is built once, straight after the counts and before the option list, and every fort then reads that one object.

Two of those flags depend directly on the counts. LeaderFlags passes counts.FighterNormal > 0 and counts.FighterDefend < cities into its result, and its comment explains them as a fighter with the normal order existing and fewer defenders than owned villages. As soon as the pass adds a fighter to counts, either answer can go out of date, while the share arithmetic beside it already uses the new numbers. One decision is therefore made from two different moments.

Take a player with one village, no leaders, and two free forts. At the start FighterNormal is 0, so the assist flag is false, and FighterDefend is 0, so 0 < 1 makes the defend flag true. Suppose the first fort gets a defender. The local counts now hold one fighter and one defender, but the second fort still sees defend as open, and the pass may propose a second defender for a single village. With the flags taken again from the updated counts, the test becomes 1 < 1, which is false, and defend is closed for the second fort.

The opposite case matters as well. If the first fort gets a normal fighter, FighterNormal becomes 1, yet under the present lines assist stays closed for the rest of the pass, because the flag was computed from 0. Under the new lines 1 > 0 opens it, so the second fort may choose an assisting fighter or, if a thief is due, an assisting thief. I don't claim that the share picker will choose assist in that situation. That depends on the order shares, which I would look up before writing exact expectations.

The smallest cure is to ask LeaderFlags again inside the loop with the running counts, once the fort is known to be free. It already accepts counts as a parameter, so the rule for each flag stays in one place and I don't restate the two comparisons in the hiring code. I considered copying the flags object with just two values replaced, but that would put a second version of both comparisons next to the loop, and the two could drift apart. The price is that the other flags are worked out again for each free fort; the number of forts one player owns bounds that, and I accept it.

It is important to pass the local counts and not call LeaderCounts again. The sequence is lazy, and a caller may carry out one proposal before asking for the next, or it may gather them all first. A fresh count of standing stacks would miss proposals in the second case, whereas the local tally includes them in both. GameSession hands AiEconomy.Lists to AiStrategic.RunTurn as a callback; how far that enumerates before executing still has to be checked, but this choice does not depend on the answer.

With the flags depending on the tally, the tally itself deserves one definition. Today it is written twice. LeaderCounts keeps nine local integers and a switch over role and order, and the hiring loop has another switch that raises the same fields through with expressions. They agree at present, but nothing makes them agree. Enlist becomes the single table: given counts, a role and a StackOrder, it returns the counts with that leader added. LeaderCounts starts from nine zeroes and enlists each stack that passes its filter, and HireLeader enlists each proposal.

Enlist must keep the catch-all behaviour of the old switch in LeaderCounts. A fighter whose order is neither DefendCity nor Assist counts as normal, a thief whose order is neither Steal nor Assist counts as normal, and a rod adds only to Rods. Any other role leaves the counts untouched, as it does now. I let the role parameter accept a missing role too, so that a leader without a hiring role simply falls into that last arm.

The order codes are the other source of confusion. For fighters 1 means defend and 2 means assist; for thieves 1 means assist and 2 means steal. Those numbers travel from the pick, through the summoner test, into the aiOrder switch and the count updates, so the reader has to remember the role at every step. PickOrder confines them: it calls PickByShare with the same slots, counts, shares and codes as today, and turns the answer into a StackOrder on the spot.

I could hand the numeric StackOrder values to PickByShare as its codes and cast the result back. That would be shorter, but a thief can have all three of its slots closed, and what the picker returns then is something I would have to check. Today any code other than 1 or 2 ends up as Normal. Keeping the small codes with a default arm of Normal preserves that outcome without relying on the picker's fallback or on the enum's numbers.

Rods need a little care. At the moment a rod goes through the fighter order pick, and the result can set the summoner argument of PickLeader, but the rod is then recorded with the Normal order. I keep both halves: the picked order still decides the summoner argument for every role, and a rod's order is replaced by Normal before it is enlisted and packed into the target. Skipping the pick for rods would look tidier, but it could change which rod leader is selected, and that is not part of this work.

The order of refusals also stays. A missing option still ends the sequence and a budget refusal still moves on to the next fort, and both happen before Enlist runs, so a refused fort neither raises the tally nor affects the flags of the next one. The first proposal of a pass is built from the same counts and flags as before. Later ones can differ in their order and, because assist drives the summoner argument, sometimes in the leader type. That difference is the point of the change.

BudgetRules keeps its single set of counts and flags, since it proposes no hires and has nothing to add to them. Its comment claims the hiring code uses the same values, which will be true only at the start of a pass, so I reword it. GameSession also calls LeaderFlags with a fresh LeaderCounts result when it works out what is wanted for orders; both signatures and their results stay as they are, so that call gets what it gets today.

A test should pin LeaderCounts first, with a normal, a defending and an assisting fighter, a rod, and one thief for each order, expecting three fighters, one rod, three thieves and one in every sub-count. Then a player with one village and two free forts should have the whole sequence enumerated without executing anything: once a first defender is proposed, the second proposal must not carry DefendCity. A companion case starting from a normal first fighter should check that assist is open for the second fort, and a rod proposal should still carry the Normal order in its target.

@@ -7,7 +7,8 @@
  * callbacks, while HealRevive and HireLeader check it while the sequence is enumerated. CityRank,
  * LeaderCounts, LeaderFlags and Limits feed both the leader budget base in BudgetRules and leader
  * hiring, and HireLeader packs a stack order into the action target that ExecuteHireLeader
- * unpacks.
+ * unpacks. Enlist is the one tally of leaders by role and order: LeaderCounts fills it from the
+ * standing stacks, and HireLeader adds every hire it proposes before it looks at the next fort.
  */
 using System;
 using System.Collections.Generic;
@@ -463,8 +464,7 @@
         GameBook book = session.Book;
         MapState map = session.Map;
         MapPlayer player = map.Players[playerId];
-        int fighters = 0, fighterNormal = 0, fighterAssist = 0, fighterDefend = 0,
-            rods = 0, thieves = 0, thiefNormal = 0, thiefAssist = 0, thiefSteal = 0;
+        AiLeaderCounts counts = new(0, 0, 0, 0, 0, 0, 0, 0, 0);
         foreach (MapStack stack in map.Stacks.Values)
         {
             // Counted only when the stack is owned, holds the normal order, is not AI-ignored, has a leader
@@ -478,32 +478,37 @@
                 continue;
             }
             // AiOrder holds a StackOrder value and decides which sub-count the leader adds to.
-            StackOrder aiOrder = (StackOrder)stack.AiOrder;
-            // Fighters and thieves are also counted per order; rods have only a total, and other
-            // roles are not counted.
-            switch (AiStrategicRules.RoleOf(book.LeaderCategoryOf(leader.TypeId)))
-            {
-                case AiLeaderRole.Fighter:
-                    fighters++;
-                    if (aiOrder == StackOrder.DefendCity) fighterDefend++;
-                    else if (aiOrder == StackOrder.Assist) fighterAssist++;
-                    else fighterNormal++;
-                    break;
-                case AiLeaderRole.Rod:
-                    rods++;
-                    break;
-                case AiLeaderRole.Thief:
-                    thieves++;
-                    if (aiOrder == StackOrder.Steal) thiefSteal++;
-                    else if (aiOrder == StackOrder.Assist) thiefAssist++;
-                    else thiefNormal++;
-                    break;
-            }
-        }
-        // Fighter sub-counts are passed in the order normal, defend, assist, which differs from
-        // the order the locals are declared in.
-        return new AiLeaderCounts(fighters, fighterNormal, fighterDefend, fighterAssist,
-            rods, thieves, thiefNormal, thiefAssist, thiefSteal);
+            counts = Enlist(counts, AiStrategicRules.RoleOf(book.LeaderCategoryOf(leader.TypeId)),
+                (StackOrder)stack.AiOrder);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// The counts with one more leader of the given role and AI order.
+    /// </summary>
+    private static AiLeaderCounts Enlist(AiLeaderCounts counts, AiLeaderRole? role,
+        StackOrder order)
+    {
+        // Fighters and thieves are also counted per order, and any order without a sub-count of
+        // its own counts as normal; rods have only a total, and other roles are not counted.
+        return (role, order) switch
+        {
+            (AiLeaderRole.Fighter, StackOrder.DefendCity) => counts with
+                { Fighters = counts.Fighters + 1, FighterDefend = counts.FighterDefend + 1 },
+            (AiLeaderRole.Fighter, StackOrder.Assist) => counts with
+                { Fighters = counts.Fighters + 1, FighterAssist = counts.FighterAssist + 1 },
+            (AiLeaderRole.Fighter, _) => counts with
+                { Fighters = counts.Fighters + 1, FighterNormal = counts.FighterNormal + 1 },
+            (AiLeaderRole.Rod, _) => counts with { Rods = counts.Rods + 1 },
+            (AiLeaderRole.Thief, StackOrder.Steal) => counts with
+                { Thieves = counts.Thieves + 1, ThiefSteal = counts.ThiefSteal + 1 },
+            (AiLeaderRole.Thief, StackOrder.Assist) => counts with
+                { Thieves = counts.Thieves + 1, ThiefAssist = counts.ThiefAssist + 1 },
+            (AiLeaderRole.Thief, _) => counts with
+                { Thieves = counts.Thieves + 1, ThiefNormal = counts.ThiefNormal + 1 },
+            _ => counts,
+        };
     }
 
     /// <summary>
@@ -541,7 +546,8 @@
             StringComparison.OrdinalIgnoreCase) && !AiTactics.NeutralOwner(session, p)
             && !player.Spied.Contains(p, StringComparer.OrdinalIgnoreCase));
         // Arguments are positional: a fighter with the normal order exists, and fewer fighters
-        // defend cities than the player owns villages.
+        // defend cities than the player owns villages. Both follow the counts passed in, so a
+        // caller that enlists more leaders has to ask again.
         return new AiLeaderFlags(mission, guild,
             counts.FighterNormal > 0, counts.FighterDefend < cities, targets, merchantExists);
     }
@@ -600,7 +606,7 @@
             Healing.HasTemple(player.Buildings, book.Economy.Buildings),
             AiTactics.FieldLeaders(session, playerId), bases[AiStepType.Capital]);
         // The leader base changes only when the attitude has leader shares, using the same limits,
-        // counts and flags that HireLeader uses.
+        // counts and flags that HireLeader starts from before it proposes any hire.
         if (book.AiLeaderShares.TryGetValue(player.Attitude, out AiStrategicRules.AiLeaderShares shares))
         {
             AiStrategicRules.AiLeaderShares share = Limits(session, player, shares);
@@ -642,7 +648,6 @@
             yield break;
         AiStrategicRules.AiLeaderShares own = Limits(session, player, shares);
         AiLeaderCounts counts = LeaderCounts(session, playerId);
-        AiLeaderFlags flags = LeaderFlags(session, playerId, counts);
         // Only race leaders with a hire entry are offered, each with its role, hire cost and
         // movement.
         var options = (book.RaceLeaders.GetValueOrDefault(player.RaceId)
@@ -659,6 +664,9 @@
             // A fort with a stack already on it cannot receive a new leader.
             if (fort.StackId.Length > 0)
                 continue;
+            // The flags are taken again for every free fort, because the assist and defend flags
+            // depend on the counts, and those include the hires already proposed in this pass.
+            AiLeaderFlags flags = LeaderFlags(session, playerId, counts);
             // Fighters are always eligible and rods and thieves only when their flags allow;
             // percentages become fractions (50 becomes 0.5), and the returned code 0, 1 or 2 is
             // cast to AiLeaderRole.
@@ -676,67 +684,21 @@
                     : counts.Fighters < own.FighterMax);
             if (!below)
                 continue;
-            // The last array holds the order codes each slot returns: fighters get normal=0,
-            // assist=2, defend=1, and thieves get assist=1, normal=0, steal=2. The aiOrder switch
-            // and the count update below depend on this mapping.
-            int order = role != AiLeaderRole.Thief ? AiStrategicRules.PickByShare(
-                new[] { true, flags.Assist, flags.DefendCity },
-                new[] { counts.FighterNormal, counts.FighterAssist, counts.FighterDefend },
-                AiStrategicRules.FighterOrderShares, new[] { 0, 2, 1 })
-                : AiStrategicRules.PickByShare(
-                    new[] { flags.Assist, flags.ThiefNormal, flags.Steal },
-                    new[] { counts.ThiefAssist, counts.ThiefNormal, counts.ThiefSteal },
-                    AiStrategicRules.ThiefOrderShares, new[] { 1, 0, 2 });
-            // The summoner flag is set exactly when the assist order was picked: code 2 for
-            // fighters, code 1 for thieves.
-            bool summoner = role != AiLeaderRole.Thief
-                ? order == 2
-                : order == 1;
+            StackOrder order = PickOrder(role, counts, flags);
+            // The summoner flag is set exactly when the assist order was picked, for rods too.
             AiLeaderOption? option = AiStrategicRules.PickLeader(options, role,
-                map.Players[playerId].Bank, summoner, session.Rng);
+                map.Players[playerId].Bank, order == StackOrder.Assist, session.Rng);
             // No affordable leader ends the whole sequence, not just this fort; a budget refusal
             // only moves on to the next fort.
             if (option == null)
                 yield break;
             if (!budget.Allows(AiStepType.HireLeader, option.Cost))
                 continue;
-            StackOrder aiOrder = StackOrder.Normal;
-            switch (role)
-            {
-                case AiLeaderRole.Fighter:
-                    aiOrder = order == 1 ? StackOrder.DefendCity
-                        : order == 2 ? StackOrder.Assist
-                        : StackOrder.Normal;
-                    // Counts are updated locally so later forts in the same enumeration see this
-                    // hire: two fighters with one defending become three with two defending after
-                    // a defend pick.
-                    counts = counts with
-                    {
-                        Fighters = counts.Fighters + 1,
-                        FighterDefend = counts.FighterDefend + (order == 1 ? 1 : 0),
-                        FighterAssist = counts.FighterAssist + (order == 2 ? 1 : 0),
-                        FighterNormal = counts.FighterNormal
-                            + (order is not (1 or 2) ? 1 : 0),
-                    };
-                    break;
-                case AiLeaderRole.Thief:
-                    aiOrder = order == 2 ? StackOrder.Steal
-                        : order == 1 ? StackOrder.Assist : StackOrder.Normal;
-                    counts = counts with
-                    {
-                        Thieves = counts.Thieves + 1,
-                        ThiefAssist = counts.ThiefAssist + (order == 1 ? 1 : 0),
-                        ThiefSteal = counts.ThiefSteal + (order == 2 ? 1 : 0),
-                        ThiefNormal = counts.ThiefNormal
-                            + (order is not (1 or 2) ? 1 : 0),
-                    };
-                    break;
-                default:
-                    // Rods have no order; they are recorded with the Normal order and only the
-                    // total changes.
-                    counts = counts with { Rods = counts.Rods + 1 };
-                    break;
-            }
+            // Rods have no order of their own; they are hired with the Normal order.
+            StackOrder aiOrder = role == AiLeaderRole.Rod ? StackOrder.Normal : order;
+            // Counts are updated locally so later forts in the same enumeration see this hire:
+            // two fighters with one defending become three with two defending after a defend pick.
+            counts = Enlist(counts, role, aiOrder);
             string unitType = option.UnitId;
             // The leader target packs the unit type and the numeric stack order as "type|order".
             // ExecuteHireLeader splits on '|' and falls back to Normal when the order part is
@@ -747,6 +709,39 @@
                 new AiStepAction(AiStepType.HireLeader, fortId, target),
             });
         }
+    }
+
+    /// <summary>
+    /// Order for the next leader of the role, picked by share among the orders the flags leave
+    /// open; every role but the thief picks among the fighter orders.
+    /// </summary>
+    private static StackOrder PickOrder(AiLeaderRole role, AiLeaderCounts counts,
+        AiLeaderFlags flags)
+    {
+        // The last array of each pick holds the code its slots return. The codes mean different
+        // orders for thieves and fighters, so they are translated here and never leave the method;
+        // any other code is the Normal order.
+        if (role == AiLeaderRole.Thief)
+        {
+            return AiStrategicRules.PickByShare(
+                new[] { flags.Assist, flags.ThiefNormal, flags.Steal },
+                new[] { counts.ThiefAssist, counts.ThiefNormal, counts.ThiefSteal },
+                AiStrategicRules.ThiefOrderShares, new[] { 1, 0, 2 }) switch
+            {
+                1 => StackOrder.Assist,
+                2 => StackOrder.Steal,
+                _ => StackOrder.Normal,
+            };
+        }
+        return AiStrategicRules.PickByShare(
+            new[] { true, flags.Assist, flags.DefendCity },
+            new[] { counts.FighterNormal, counts.FighterAssist, counts.FighterDefend },
+            AiStrategicRules.FighterOrderShares, new[] { 0, 2, 1 }) switch
+        {
+            1 => StackOrder.DefendCity,
+            2 => StackOrder.Assist,
+            _ => StackOrder.Normal,
+        };
     }
 
     /// <summary>
